The shop's rate panel has nothing on it: once it opens, a player can neither agree to rate the game nor turn the request down from the panel itself. Give it both answers, each of which also dismisses the panel, so the prompt becomes usable.

The scene creates RatePanel under the shop panel, hidden, and hands its GameObject straight to shopPanel.ratePanel. No child is ever placed on it here, because the Transform that Panel returns is not kept. The watch-video panel just below is kept in a local and given a label. So when ShopPanel shows the rate panel, the player gets an empty panel with no answer to press. ShopPanel probably only decides when to show it; whether it also hides it by some other route still has to be checked, but hiding it twice would do no harm.

I keep the panel in a local and put two buttons on it. RateFromPanel runs menu.Rate, a handler the menu already has, so no second way of rating appears. CloseRatePanel only dismisses. I don't want to bind the buttons to new methods on ShopPanel: that would spread a piece of scene wiring into another class. Binding menu.Rate directly would not be enough either, since I can't assume it knows about this panel and hides it.

Both buttons share the hiding step, so it goes into a small helper, MakeClosingButton, which deactivates the panel and then invokes an optional action. Hiding comes first, so the panel is already gone when the player returns from rating, and it stays gone even if the handler throws. The action defaults to null for the plain refusal.

Take the panel active. Today it has no CloseRatePanel or RateFromPanel to press, so it stays active as far as this wiring goes. With the new lines, pressing CloseRatePanel turns it inactive and calls nothing else, while pressing RateFromPanel turns it inactive and calls menu.Rate once. A test should activate the panel, press each button in turn and pin down both results, and also check that the panel still starts hidden and is the same object that shopPanel.ratePanel holds.

@@ -155,7 +155,11 @@
         shopPanel.rewardVideoBtn = MakeButton("RewardVideoBtnClick", shopPanelT, shopPanel.RewardVideoBtnClick).gameObject;
         // The shop's reward-video button starts inactive, like the game-over one.
         shopPanel.rewardVideoBtn.SetActive(false);
-        shopPanel.ratePanel = Panel("RatePanel", shopPanelT, false).gameObject;
+        // Either answer on the rate panel dismisses it; only RateFromPanel goes on to the rating.
+        Transform rate = Panel("RatePanel", shopPanelT, false);
+        shopPanel.ratePanel = rate.gameObject;
+        MakeClosingButton("RateFromPanel", rate, menu.Rate);
+        MakeClosingButton("CloseRatePanel", rate);
         Transform watch = Panel("WatchRewardVideoPanel", shopPanelT, false);
         shopPanel.watchRewardVideoPanel = watch.gameObject;
         shopPanel.rewardText = Label("RewardText", watch);
@@ -265,6 +269,17 @@
         return popup;
     }
 
+    // A button that hides the panel it sits on, then runs its action if it has one. The panel is
+    // hidden first, so it is already gone when the action leaves the game.
+    static void MakeClosingButton(string name, Transform panel, Action onClick = null)
+    {
+        MakeButton(name, panel, () =>
+        {
+            panel.gameObject.SetActive(false);
+            onClick?.Invoke();
+        });
+    }
+
     static Toggle MakeToggle(string name, Transform parent, Action onChange)
     {
         Toggle toggle = Host.UI(name, parent).AddComponent<Toggle>();
